When one of the menu tests fails, the failure often says nothing useful. If a show dump has no sprites or labels line, the test dies with a bare LINQ "no matching element" error that gives neither the missing line nor the dump. If the score is missing from the screen, the test compares against an empty string. If a bracket flag count is off, or a dummy is not moved or not put back, the report gives no sprite line, dummy name or position. Failures should say what was looked for and what was there, and every check should stay exactly as strict as it is now.

Every menu test reads the show dump through the small Line helper, and Sprites and Labels are thin wrappers over it. Line splits the dump on newlines and calls First with a StartsWith predicate. Its own comment accepts that First throwing is how the test fails. That failure is an InvalidOperationException whose message is "Sequence contains no matching element". It names neither the head that was searched for nor the dump that was searched. When a panel has not opened yet, or the game has left the scene the test expects, that message is all the report shows, and it looks like a bug in the test rather than in the game.

The fix I want keeps Line's result unchanged for every dump that has the line, and changes only how it fails. I use FirstOrDefault, and when the result is null I fail through Assert.True with a message that quotes the head and appends the whole dump. I prefer an xUnit assertion here over a hand-built exception because the rest of the file already fails through Assert. The report then reads as an assertion failure and not as a crash in a helper. The comment above Line currently says First throws, which would no longer be true, so I rewrite it.

The second weak spot is the score check in the tier-one champion test. It passes Regex.Match(Show(), ...).Value straight into Assert.Equal against "blue 0 - red 0". When the dump holds no score, Value is the empty string. The report then says it expected "blue 0 - red 0" and got "", and the dump that would explain why is thrown away. I add a small static helper next to Gold that runs the same pattern, asserts Success with the dump in the message, and returns the matched text. The test then compares against that helper. For a dump that has the score, such as one containing "blue 0 - red 0", the value returned is the same as today. For a dump without it, the test now fails on the missing score and shows the dump, instead of comparing with "".

I name the helper ShownScore and not Score. The base class probably has match-related helpers of its own, and a name as short as Score could hide one of them.

In the country-pick test, the flag array is checked with Assert.Equal(4, flags.Length) and Assert.Equal(4, flags.Distinct().Count()). When the count is off, the report gives two integers. It does not show whether a row is missing from the sprites line, the pattern missed a name, or two rows share a flag. I keep both checks at exactly the same condition but write them as Assert.True with messages. The length check prints the whole sprites line, and the distinctness check prints the flags joined with commas. To avoid calling Sprites twice, I keep the line in a local and run the regex over that local. This is the same line the current code reads through Sprites(show).

Take an example. Suppose the regex finds only three flags, say from a sprites line where one row carries a name the \w+ group cannot match. Today the report shows expected 4 and actual 3. With the new message it shows "Expected 4 bracket flags, found 3 in sprites: ..." followed by the full line, so the odd row can be seen. If the four flags are found but two are equal, the message lists all four.

The gold-panel dummy test has the same kind of gap in both of its checks. While a panel is open, Assert.All wraps a message-less Assert.True on x >= 1000f. A dummy that was not moved is then reported only by its index in the collection and a generic true/false mismatch. After closing, Assert.Equal compares two arrays of printed positions, and the report gives an index and two strings but never the dummy's name or which close action was used. I give the first Assert.True a message with the dummy's name, its position and the open action from openClose[0].

For the second check, I add a loop before the existing Assert.Equal. The loop compares each printed position, and on a mismatch it names the dummy, where it was, where it is now, and the close action from openClose[1]. The array Assert.Equal stays as it is, so nothing is loosened. The loop simply fails first with a clearer message whenever the arrays differ. Both new messages use name and transform.position. These come from UnityEngine, which the file already imports, and position is already printed through ToString in the same test.

I take the after-positions into a local so that the loop and the array comparison look at the same snapshot. The comments over both checks gain a clause saying what a failure reports.

Edge cases. Line with a dump that has the head on its first line still returns that line, and StartsWith still matches as it does today. The dump message is built on every call, even when the check passes, since C# evaluates the message argument before Assert.True checks the condition, but the string concatenation costs nothing worth noting. ShownScore returns the same Value that Regex.Match gave before whenever a match exists. In the dummy loop, the arrays have the same length because both come from the same dummies array, so indexing is safe. I touch no gold figures, panel names, waits or PlayerPrefs keys, and every assertion still passes or fails on the same conditions as before.

@@ -17,16 +17,31 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Takes the first line of a show dump that starts with head; First throws when there is none,
-    /// which fails the test.
+    /// Takes the first line of a show dump that starts with head. When there is none, the test
+    /// fails with the head that was looked for and the whole dump.
     /// </summary>
-    static string Line(string show, string head) { return show.Split('\n').First(l => l.StartsWith(head)); }
+    static string Line(string show, string head)
+    {
+        string line = show.Split('\n').FirstOrDefault(l => l.StartsWith(head));
+        Assert.True(line != null, "No line starting with '" + head + "' in the show dump:\n" + show);
+        return line;
+    }
     static string Sprites(string show) { return Line(show, "sprites:"); }
     static string Labels(string show) { return Line(show, "labels:"); }
     /// <summary>
     /// Reads the saved gold straight from PlayerPrefs rather than from the gold label.
     /// </summary>
     static int Gold { get { return PlayerPrefs.GetInt("currentGold_"); } }
+    /// <summary>
+    /// Takes the "blue N - red N" score from a show dump; when the dump holds no score the test
+    /// fails with the dump instead of comparing against an empty string.
+    /// </summary>
+    static string ShownScore(string show)
+    {
+        Match m = Regex.Match(show, @"blue \d+ - red \d+");
+        Assert.True(m.Success, "No score in the show dump:\n" + show);
+        return m.Value;
+    }
 
     /// <summary>Starts on a new save: no PlayerPrefs but the ones given.</summary>
     void Fresh(params (string key, object value)[] prefs)
@@ -100,10 +115,12 @@
         Assert.Equal("panels: MainMenuButtonsPanel, FixturPanel", Panels(show));
         // The regex collects the four flag names of the bracket rows: the first is the picked
         // country's code, and all four differ.
-        string[] flags = Regex.Matches(Sprites(show), @"cflag_row\d=(\w+)").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(4, flags.Length);
+        string sprites = Sprites(show);
+        string[] flags = Regex.Matches(sprites, @"cflag_row\d=(\w+)").Select(m => m.Groups[1].Value).ToArray();
+        // A wrong count prints the sprite line, and a repeated flag prints all the flags found.
+        Assert.True(flags.Length == 4, "Expected 4 bracket flags, found " + flags.Length + " in " + sprites);
         Assert.Equal(Main.countriesIOC[5], flags[0]);
-        Assert.Equal(4, flags.Distinct().Count());
+        Assert.True(flags.Distinct().Count() == 4, "Expected 4 different bracket flags, found " + string.Join(", ", flags));
         // The start button is absent 0.5 s after the pick and present 0.6 s later.
         Assert.DoesNotContain("fiksturStartbuttonMatch1", Sprites(show));
         Do("wait 0.6");
@@ -124,7 +141,7 @@
 
         Kickoff("MainObj startSecondMatchAfterFirstWin");
         // The second match starts again at 0 - 0.
-        Assert.Equal("blue 0 - red 0", Regex.Match(Show(), @"blue \d+ - red \d+").Value);
+        Assert.Equal("blue 0 - red 0", ShownScore(Show()));
         FiveGoals("RedKale");
         show = Show();
         Assert.Contains("getRewardAfterSecondWininTournament=reward", Sprites(show));
@@ -222,12 +239,17 @@
         foreach (string[] openClose in new[] { new[] { "inGoldPanelOpen", "key Escape" }, new[] { "insuffGold_formOpen", "click MainObj insuffGold_formClose" } })
         {
             Do("click MainObj " + openClose[0], "wait 0.5");
-            // While a panel is open, every dummy sits at x 1000 or beyond.
-            Assert.All(dummies, d => Assert.True(d.transform.position.x >= 1000f));
+            // While a panel is open, every dummy sits at x 1000 or beyond; a dummy left in place is
+            // named with its position and the panel that was opened.
+            Assert.All(dummies, d => Assert.True(d.transform.position.x >= 1000f,
+                d.name + " is at " + d.transform.position + " with " + openClose[0] + " open"));
             Do(openClose[1], "wait 0.5");
             // After closing, every dummy is back exactly where it was, compared by its printed
-            // position.
-            Assert.Equal(before, dummies.Select(d => d.transform.position.ToString()).ToArray());
+            // position; a dummy left away is named with where it was and where it is.
+            string[] after = dummies.Select(d => d.transform.position.ToString()).ToArray();
+            for (int i = 0; i < dummies.Length; i++)
+                Assert.True(before[i] == after[i], dummies[i].name + " was at " + before[i] + " and is at " + after[i] + " after " + openClose[1]);
+            Assert.Equal(before, after);
             Assert.Equal("panels: MainMenuButtonsPanel", Panels(Show()));
         }
     }
